The pop-up checks on the title screen sit in one long test that opens policies, languages and terms, presses Escape, follows links and unlocks everything in a single chain. When an early step fails, nothing after it runs, and each step depends on the state the previous one left behind. Several cases are also untested. Nobody checks that pop-ups start closed, that closing is silent, that Escape with nothing open is harmless, that the pop-ups behave the same on mobile, or that muting silences the pop-up sound. Split the chain into focused tests and cover those cases.

The pop-up test J4_PopUpsSlideInOneAtATimeAndEscapeClosesThem boots the title and runs one scenario. It opens Policies, then Languages, checks the played sounds, and presses Escape. It then opens Policies and Terms back to back, checks the terms text and scroll position, goes back with TermsBack, clicks the two policy links and finally clicks UnlockAllButton. Every step after the first depends on the previous one having worked.

The weakness is structural. Suppose the Escape step leaves the languages panel at the wrong place. That assertion throws, and the terms, links and unlock checks never run. One regression hides up to four unrelated results.

The links step is also more fragile than it looks. It compares Application.openedURLs against exactly two addresses, so it only passes because nothing earlier in the chain happened to open a URL. Splitting the test removes that accidental coupling. Each piece boots its own title and sets up exactly what it needs.

Some cases are missing entirely. The test checks that two openings play "popup" twice. That check runs before Escape, so the comment's claim that closing plays nothing is never verified. Nothing asserts that the three pop-ups start parked before any click. Nothing covers Escape on a bare title screen, which is exactly where a stray handler could try to close a null pop-up or leave the scene.

The platform and mute paths have gaps too. The mobile boot is tested for language switching and controls, but not for pop-ups, where Escape stands in for the hardware back key. The muted test only shows that the Play click is silent. It never opens a pop-up, so a "popup" sound that ignores the mute setting would slip through.

The test and J5 both spell out the open and closed positions. J4 declares local variables shown and hidden under a comment about the 2000-unit parking spot. J5 writes Vector3.zero and new Vector3(0, 2000, 0) inline. Once there are several pop-up tests, those values belong at class level. I will move them to two static readonly fields, Shown and Hidden, and keep the existing comment on the fields.

The pattern "click a button, then RunSeconds(1.1f)" repeats at most pop-up steps. I will add a small Slide helper that does both. I will not use it for J5's LanguageToggle steps, which wait 1.2 s, so those stay as they are.

I considered an accessor that takes a pop-up and returns its local position. The fields policiesObject, languagesObject and termsObject are only ever used through .transform here, so I can't be sure of their declared type. Writing t.policiesObject.transform.localPosition inline is safer than guessing a parameter type.

The split keeps every existing check. The first test opens Policies and then Languages. It checks that Languages is at Shown and Policies at Hidden, and that two "popup" sounds played. It now also asserts that all three pop-ups are at Hidden, which is (0, 2000, 0), before any click.

The Escape test opens only Languages, presses Escape and checks that Languages is back at Hidden. It then asserts that Played is exactly { "popup" }, which pins down that closing makes no sound. The terms test keeps the Policies-then-Terms click with no wait, the "Terms of use (EN)" text, the (0, 1) scroll position and the TermsBack return to Policies.

The links test slides Policies open and clicks Privacy then Cookies. On a fresh boot, openedURLs has to equal exactly the two addresses in click order, which is a stronger statement than before because nothing else can have contributed. The unlock test first asserts that Level5Unlocked and BeatBlackKnight read 0 on a fresh save. It then asserts that both read 1 after UnlockAllButton, so the test shows the button changed them and that they were not already set.

Here is how the results differ for a concrete failure. Say Escape leaves the languages panel at Shown, (0, 0, 0). Today that fails J4 at the Escape check, and the remaining assertions on terms, links and unlock report nothing. After the split, only the Escape test and the mobile test fail. The first test, the terms test, the links test and the unlock test still pass and show where the fault is not.

Now consider Escape on a bare title. The new test expects the scene to remain "TitleScene", all three pop-ups to stay at Hidden, Played to be empty and Engine.Exceptions to be empty. The mobile test boots with mobile: true, slides Policies and Languages, presses Escape and expects Languages at Hidden. It expects the same { "popup", "popup" } as on desktop. I keep it to Languages because what Escape does with Terms open, whether it goes back to Policies or closes everything, is not pinned down anywhere yet.

In the muted test, the play click used to be the only sound check. Opening Policies first, checking it reaches Shown, and closing it with Escape before clicking Play means the final Assert.Empty(Played(Title)) now covers the popup sound as well as the click. Closing it before Play avoids depending on whether Play accepts a click while a pop-up covers it. In J5 only the two expected positions change to Shown and Hidden, with the same values as before. The remaining behaviour of that test is unchanged. All new tests keep the J4_ prefix so they stay grouped with the journey they came from.

@@ -23,6 +23,16 @@
 	static TitleSceneManager Title => Object.FindObjectOfType<TitleSceneManager>();
 
 	static IEnumerable<string> Played(Component c) => c.GetComponent<AudioSource>().played.Select(clip => clip.name);
+
+	// An open popup sits at local zero; a closed one is parked 2000 units up.
+	static readonly Vector3 Shown = Vector3.zero, Hidden = new Vector3(0, 2000, 0);
+
+	// Clicks a button that moves a popup, then waits for the slide to finish.
+	static void Slide(string button)
+	{
+		Click(button);
+		Engine.RunSeconds(1.1f);
+	}
 
 	[Fact]
 	public void J2_OnTheWebTheLevelLoadsThroughTheLoadingSceneWithItsProgressBar()
@@ -79,49 +89,119 @@
 		Assert.False(GameObject.Find("Rain").GetComponent<AudioSource>().enabled);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Title.mBackground43.activeSelf && !Title.mBackground169.activeSelf);
+		// A popup still slides in while muted, but without its sound.
+		Slide("PoliciesButton");
+		Assert.Equal(Shown, Title.policiesObject.transform.localPosition);
+		Engine.Press(KeyCode.Escape);
+		Engine.RunSeconds(1.1f);
 		Click("PlayButton");
+		// Neither the popup nor the click was heard.
 		Assert.Empty(Played(Title));
 	}
 
 	[Fact]
-	public void J4_PopUpsSlideInOneAtATimeAndEscapeClosesThem()
-	{
-		Open("TitleScene");
-		TitleSceneManager t = Title;
-		// An open popup sits at local zero; a closed one is parked 2000 units up.
-		Vector3 shown = Vector3.zero, hidden = new Vector3(0, 2000, 0);
-		Click("PoliciesButton");
-		Engine.RunSeconds(1.1f);
-		Assert.Equal(shown, t.policiesObject.transform.localPosition);
-		Click("LanguagesButton");
-		Engine.RunSeconds(1.1f);
-		Assert.Equal(shown, t.languagesObject.transform.localPosition);
-		Assert.Equal(hidden, t.policiesObject.transform.localPosition);
+	public void J4_PopUpsSlideInOneAtATime()
+	{
+		Open("TitleScene");
+		TitleSceneManager t = Title;
+		// Before anything is clicked, every popup is parked out of sight.
+		Assert.Equal(Hidden, t.policiesObject.transform.localPosition);
+		Assert.Equal(Hidden, t.languagesObject.transform.localPosition);
+		Assert.Equal(Hidden, t.termsObject.transform.localPosition);
+		Slide("PoliciesButton");
+		Assert.Equal(Shown, t.policiesObject.transform.localPosition);
+		Slide("LanguagesButton");
+		Assert.Equal(Shown, t.languagesObject.transform.localPosition);
+		Assert.Equal(Hidden, t.policiesObject.transform.localPosition);
 		// Each opened popup plays "popup" once; closing a popup plays nothing.
 		Assert.Equal(new[] { "popup", "popup" }, Played(t));
+	}
+
+	[Fact]
+	public void J4_EscapeClosesTheOpenPopUpSilently()
+	{
+		Open("TitleScene");
+		TitleSceneManager t = Title;
+		Slide("LanguagesButton");
 		Engine.Press(KeyCode.Escape);
 		Engine.RunSeconds(1.1f);
-		Assert.Equal(hidden, t.languagesObject.transform.localPosition);
+		Assert.Equal(Hidden, t.languagesObject.transform.localPosition);
+		// Only the opening was heard; closing plays nothing.
+		Assert.Equal(new[] { "popup" }, Played(t));
+	}
+
+	[Fact]
+	public void J4_TermsReplacePoliciesAndTermsBackReturnsToThem()
+	{
+		Open("TitleScene");
+		TitleSceneManager t = Title;
 		Click("PoliciesButton");
 		// Terms is clicked right after Policies with no wait, and it still replaces Policies.
-		Click("TermsButton");
-		Engine.RunSeconds(1.1f);
-		Assert.Equal(shown, t.termsObject.transform.localPosition);
-		Assert.Equal(hidden, t.policiesObject.transform.localPosition);
+		Slide("TermsButton");
+		Assert.Equal(Shown, t.termsObject.transform.localPosition);
+		Assert.Equal(Hidden, t.policiesObject.transform.localPosition);
 		Assert.Equal("Terms of use (EN)", t.termsText.text);
 		// A normalizedPosition of (0, 1) means the terms are scrolled to the top.
 		Assert.Equal(new Vector2(0, 1), t.termsScrollRect.normalizedPosition);
-		Click("TermsBack");
-		Engine.RunSeconds(1.1f);
-		Assert.Equal(hidden, t.termsObject.transform.localPosition);
-		Assert.Equal(shown, t.policiesObject.transform.localPosition);
+		Slide("TermsBack");
+		Assert.Equal(Hidden, t.termsObject.transform.localPosition);
+		Assert.Equal(Shown, t.policiesObject.transform.localPosition);
+	}
+
+	[Fact]
+	public void J4_PolicyLinksOpenInClickOrder()
+	{
+		Open("TitleScene");
+		Slide("PoliciesButton");
 		Click("PrivacyButton");
 		Click("CookiesButton");
 		// The links open in click order.
 		Assert.Equal(new[] { "http://publisher.example/go/7/privacy", "http://publisher.example/go/7/cookie" }, Application.openedURLs);
+	}
+
+	[Fact]
+	public void J4_UnlockAllUnlocksTheLastLevelAndTheKnight()
+	{
+		Open("TitleScene");
+		// A fresh save has neither flag set.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level5Unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BeatBlackKnight"));
+		Slide("PoliciesButton");
 		Click("UnlockAllButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("Level5Unlocked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BeatBlackKnight"));
+	}
+
+	[Fact]
+	public void J4_EscapeWithNoPopUpOpenStaysOnTheTitleAndPlaysNothing()
+	{
+		Open("TitleScene");
+		TitleSceneManager t = Title;
+		Engine.Press(KeyCode.Escape);
+		Engine.RunSeconds(1.1f);
+		Assert.Equal("TitleScene", Application.loadedLevelName);
+		Assert.Equal(Hidden, t.policiesObject.transform.localPosition);
+		Assert.Equal(Hidden, t.languagesObject.transform.localPosition);
+		Assert.Equal(Hidden, t.termsObject.transform.localPosition);
+		Assert.Empty(Played(t));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J4_OnMobileThePopUpsSlideTheSameWayAndBackClosesThem()
+	{
+		Open("TitleScene", mobile: true);
+		TitleSceneManager t = Title;
+		Slide("PoliciesButton");
+		Assert.Equal(Shown, t.policiesObject.transform.localPosition);
+		Slide("LanguagesButton");
+		Assert.Equal(Shown, t.languagesObject.transform.localPosition);
+		Assert.Equal(Hidden, t.policiesObject.transform.localPosition);
+		// On a phone the back key arrives as Escape.
+		Engine.Press(KeyCode.Escape);
+		Engine.RunSeconds(1.1f);
+		Assert.Equal(Hidden, t.languagesObject.transform.localPosition);
+		Assert.Equal(new[] { "popup", "popup" }, Played(t));
 	}
 
 	[Fact]
@@ -143,10 +223,10 @@
 		Transform panel = Title.languagesObject.transform;
 		Click("LanguageToggle");
 		Engine.RunSeconds(1.2f);
-		Assert.Equal(Vector3.zero, panel.localPosition);
+		Assert.Equal(Shown, panel.localPosition);
 		Click("LanguageToggle");
 		Engine.RunSeconds(1.2f);
-		Assert.Equal(new Vector3(0, 2000, 0), panel.localPosition);
+		Assert.Equal(Hidden, panel.localPosition);
 		// The toggle plays "click" on opening and again on closing.
 		Assert.Equal(new[] { "click", "click" }, Played(panel));
 	}
